A filter selector template may name any editor as its selector part, but only a combo box works. If the template uses a radio group, it stays empty: no filters are offered, the count is 0 and selection changes never reach subscribers. Template authors who want every choice on screen at once have no way to get it.

Please make a radio group work as the selector too, with the same filters, count and selection notifications as a combo. Invisible filters should still be counted but appear greyed out, refreshed each time the group is shown. Combo behaviour must not change.

The field `Part_Selector` is typed as `BaseEdit`, so a template can supply any editor under that name. Every member that uses it then casts to `ComboBoxEdit` and does nothing, or returns 0, when the cast fails. A template that supplies a `RadioGroup` is therefore accepted without complaint and then ignored. That mismatch between what the field takes and what the members handle is the gap I want to close.

`RadioGroup` is the natural second editor to support. It is a `BaseEdit` from the same library, it holds its choices in `Properties.Items`, and it raises `SelectedIndexChanged` as an `EventHandler`, just as the combo does. The three things the container interface needs here, which are a count, a way to add a filter and a selection event, each have a direct counterpart. It also suits a short list of filters, where showing every choice beats opening a drop-down.

Take a template whose selector is a radio group, and three filters: one ordinary, one for which `IsChild` returns true, and one whose `Visible` is false. Under the present lines each `AddItem` call finds `boxEdit` null and does nothing, so `Count` is 0 and the user sees an empty group. Under the new lines the child filter is skipped, the other two become radio items, and `Count` is 2. The invisible one is present but disabled.

With a combo in the same template, those three filters give a `Count` of 2 both today and afterwards. The combo branch of `AddItem` keeps its condition, the event accessors still subscribe on the combo in the same way, and `DropDownRows` is still 14. A selector that is neither kind of editor also keeps its current result: both casts yield null, `Count` falls through to 0, and the accessors do nothing.

Hidden filters are the one place where the two editors cannot be treated alike. The combo collapses such an item by setting its height and width to 0 while measuring, and I know of no equivalent hook on a radio group. Leaving the filter out of `Items` would look cleaner, but then `Count` would differ from what a combo reports for the same filters, and every later item would sit at a different index. Whatever reads the selected index probably expects those positions to line up with the combo's. Keeping the item and clearing its `Enabled` flag preserves both count and order, and stops the user from picking a filter that is not meant to be available.

Visibility can also change after the items are added. The combo copes because it asks for `IsHidden` whenever it measures an item. A radio item's `Enabled` is a stored flag, so it goes stale unless something sets it again. I use the group's own `VisibleChanged` event for that: each time the group becomes visible, every item re-reads `filter.Visible`. A filter added as invisible starts out greyed, and if it has become visible by the next time the group is shown, its item is enabled. The handler returns early when the group is being hidden, since there is nothing to refresh for a control that is going away.

This leaves one limit that I accept. If a filter's visibility changes while the group is already on screen, the item keeps its old state until the group is next shown. Following it live would need a change notification from the filter itself, and I would have to check whether `ICustomUIFilter` offers a suitable one. Refreshing when the group is shown matches what the task asks for, and adds no subscriptions to filter objects that could outlive this container. An item that is already selected when its filter turns invisible also stays selected, since only the flag is touched.

The new item type, `RadioSelectorItem`, follows `ComboSelectorItem`. It takes the filter, passes its ID as the value and its `Name` as the description, and keeps the reference so it can re-read visibility. The refresh picks out only items of this type with `OfType`, so any plain radio items that a template author placed in the group keep whatever `Enabled` state they were given. Those plain items do count towards `Count`, because the property reports the whole collection, exactly as it does for a combo.

I considered hiding both editors behind a small adapter interface with one implementation each. For two editors and three members that is more structure than the problem needs, and the existing style here is a cast followed by a null check. Repeating that pattern for the radio group keeps each member readable on its own. The constructor attaches the new handler and `Dispose` detaches it, in the same way as the combo's `MeasureItem` handler. The opening comment, the summary on `Part_Selector` and the note about the event sender all speak of the combo alone, so they have to be reworded as well.

Subscribers to `SelectedItemChanged` will now receive a `RadioGroup` as sender when the template uses one. Any handler that casts the sender straight to `ComboBoxEdit` would fail in that case. It cannot affect templates with a combo, but it still has to be checked before anyone ships a radio template. Layout stays with the template author too: the container sets no size or column count on the group.

Tests should build a template around a radio group and pin down the three-filter case: a count of 2, the child filter absent, and the invisible one disabled. They should then flip that filter's visibility, hide and show the group, and expect the item to be enabled. One test should check that a `SelectedItemChanged` handler fires on a selection change and falls silent once it is unsubscribed, and another that the handler no longer refreshes items after `Dispose`. The same filters run through a combo should still report 2, which guards the existing path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a template Control and finds two named descendants in it, a selector editor and a template
- * container. Filters are added as items only when the selector is a ComboBoxEdit, and the item
- * count and selection-change subscriptions are passed through to that combo. A MeasureItem handler
- * hides the items of invisible filters. The constructor attaches that handler and Dispose detaches
- * it. Without a combo selector, Count is 0, and AddItem and the event accessors do nothing.
+ * container. Filters are added as items when the selector is a ComboBoxEdit or a RadioGroup, and
+ * the item count and selection-change subscriptions are passed through to that editor. In a combo,
+ * a MeasureItem handler hides the items of invisible filters. In a radio group those items are
+ * disabled instead, and a VisibleChanged handler refreshes them whenever the group is shown. The
+ * constructor attaches the handler and Dispose detaches it. With any other selector, Count is 0,
+ * and AddItem and the event accessors do nothing.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
             private readonly Control template;
             /// <summary>
             /// Null when no matching descendant exists; the members below act only when this is a
-            /// ComboBoxEdit.
+            /// ComboBoxEdit or a RadioGroup.
             /// </summary>
             private readonly BaseEdit Part_Selector;
             private readonly Control Part_TemplateContainer;
@@ -38,6 +40,9 @@
                     boxEdit.Properties.MeasureItem += new MeasureItemEventHandler(ComboSelector_MeasureItem);
                     boxEdit.Properties.DropDownRows = 14;
                 }
+                RadioGroup radioGroup = Part_Selector as RadioGroup;
+                if (radioGroup != null)
+                    radioGroup.VisibleChanged += new EventHandler(RadioSelector_VisibleChanged);
             }
             void IDisposable.Dispose() {
                 ComboBoxEdit boxEdit = Part_Selector as ComboBoxEdit;
@@ -46,10 +51,16 @@
                     // removes the handler the constructor added.
                     boxEdit.Properties.MeasureItem -= new MeasureItemEventHandler(ComboSelector_MeasureItem);
                 }
+                RadioGroup radioGroup = Part_Selector as RadioGroup;
+                if (radioGroup != null)
+                    radioGroup.VisibleChanged -= new EventHandler(RadioSelector_VisibleChanged);
                 GC.SuppressFinalize(this);
             }
             int ICustomUIFiltersTemplateSelectorContainer.Count {
                 get {
+                    RadioGroup radioGroup = Part_Selector as RadioGroup;
+                    if (radioGroup != null)
+                        return radioGroup.Properties.Items.Count;
                     ComboBoxEdit boxEdit = Part_Selector as ComboBoxEdit;
                     return (boxEdit == null) ? 0 : boxEdit.Properties.Items.Count;
                 }
@@ -59,19 +70,28 @@
                 // Filters for which IsChild returns true are not added.
                 if ((boxEdit != null) && !IsChild(filter))
                     boxEdit.Properties.Items.Add(new ComboSelectorItem(filter));
+                RadioGroup radioGroup = Part_Selector as RadioGroup;
+                if ((radioGroup != null) && !IsChild(filter))
+                    radioGroup.Properties.Items.Add(new RadioSelectorItem(filter));
             }
             event EventHandler ICustomUIFiltersTemplateSelectorContainer.SelectedItemChanged {
-                // Handlers go straight onto the combo's SelectedIndexChanged, so they receive the
-                // combo as sender.
+                // Handlers go straight onto the editor's SelectedIndexChanged, so they receive the
+                // combo or the radio group as sender.
                 add {
                     ComboBoxEdit boxEdit = Part_Selector as ComboBoxEdit;
                     if (boxEdit != null)
                         boxEdit.SelectedIndexChanged += value;
+                    RadioGroup radioGroup = Part_Selector as RadioGroup;
+                    if (radioGroup != null)
+                        radioGroup.SelectedIndexChanged += value;
                 }
                 remove {
                     ComboBoxEdit boxEdit = Part_Selector as ComboBoxEdit;
                     if (boxEdit != null)
                         boxEdit.SelectedIndexChanged -= value;
+                    RadioGroup radioGroup = Part_Selector as RadioGroup;
+                    if (radioGroup != null)
+                        radioGroup.SelectedIndexChanged -= value;
                 }
             }
             protected TChild GetTemplatedChild<TChild>(string name) where TChild : Control {
@@ -85,6 +105,33 @@
                     // Zero size keeps a hidden filter's item out of sight without removing it from
                     // Items, so Count still includes it.
                     e.ItemHeight = e.ItemWidth = 0;
+                }
+            }
+            void RadioSelector_VisibleChanged(object sender, EventArgs e) {
+                RadioGroup radioGroup = (RadioGroup)sender;
+                if (!radioGroup.Visible)
+                    return;
+                // Enabled is a stored flag, so it is read again from the filters on each showing.
+                foreach (RadioSelectorItem item in radioGroup.Properties.Items.OfType<RadioSelectorItem>())
+                    item.UpdateEnabled();
+            }
+            class RadioSelectorItem : RadioGroupItem {
+                private readonly ICustomUIFilter filter;
+                /// <summary>
+                /// The filter's ID becomes the item value and its Name the description. filter must
+                /// not be null, since both are read here.
+                /// </summary>
+                public RadioSelectorItem(ICustomUIFilter filter)
+                    : base(filter.GetID(), filter.Name) {
+                    this.filter = filter;
+                    UpdateEnabled();
+                }
+                /// <summary>
+                /// Disables the item of an invisible filter; it stays in Items, so Count still
+                /// includes it.
+                /// </summary>
+                public void UpdateEnabled() {
+                    Enabled = filter.Visible;
                 }
             }
             class ComboSelectorItem : ImageComboBoxItem {
